In the create fishnet dialog, the cell shape page is given the `Extent` parameter, which the user edits on the processing extent page. Changing the extent does not refresh the cell shape page, so it can keep showing state based on the old bounds until `CellShape` changes. Please make the cell shape page refresh whenever the extent changes, as it already does for a new cell shape value. Changes that arrive together should lead to a single refresh of each affected page rather than one per notification, and no change may be left without a following refresh.

The constructor passes the `Extent` parameter to two pages. `ExtentSelectorViewModel` lets the user pick it, and `FishnetCellShapeViewModel` receives the same object as its bounds. `CellShape` is shared in a similar way, between the cell shape page and the options page. When one page edits a shared parameter, the other page has to be told, and `OnParameterPropertyChanged` is where this class does that.

The handler covers only half of that sharing. After the base call and a `Task.Delay(1)`, it calls `_fishCellsVM?.Refresh()` only if `parameter.Name` is "CellShape" and the property is "Value". `Extent` never satisfies that test, so an extent change refreshes the options page, which does not receive the extent, and skips the cell shape page, which does. That missing case is the cause of the stale page.

Take a notification with the name "Extent" and the property "Value". Under the present lines the name comparison fails, `_fishCellsVM` is left alone and only `_optionsVM` is refreshed. Under the new lines the name matches `ExtentName`, the cell shape page is marked for refresh, and after the delay both pages are refreshed. A notification for "CellShape" with a property other than "Value" still refreshes only the options page, unless something else in the same burst marks the cell shape page.

For `Extent` I do not filter on the property name. An envelope parameter probably reports more than one kind of change, and I cannot be sure that every change that matters to the bounds arrives as "Value". An extra refresh is harmless next to a missed one. The filter for `CellShape` stays as it is, because nothing in the handler suggests that it is wrong.

Accepting every `Extent` property makes the second problem more noticeable. Today each notification runs its own delayed continuation, so a burst produces one options refresh per notification. Suppose a single synchronous operation raises "Value" for `Extent`, `FishnetGeometryType` and `CellShape`. The present lines refresh the options page three times and the cell shape page once. If I only added the extent case, the cell shape page would be refreshed twice as well. With a shared pending refresh, each page is refreshed once, after all three values are set.

The sharing needs two flags. `_cellsRefreshNeeded` remembers that at least one change in the burst concerns the cell shape page, and it has to be set before the early return, otherwise an extent change that joins a waiting refresh would be lost. `_refreshScheduled` says that a continuation is already waiting. The options page needs no flag of its own, because it is refreshed after any parameter change, and I keep that rule. It now simply happens once per burst.

The order after the delay matters. I clear `_refreshScheduled` before calling either `Refresh`, so a change raised while the pages are refreshing schedules a new pass instead of being swallowed. It also means that an exception from a `Refresh` call cannot leave the flag set and block every later refresh. `_cellsRefreshNeeded` is cleared just before the cell shape page is refreshed, for the same reason. The null-conditional calls stay, since both page fields are null until the constructor assigns them.

I considered restarting the delay on every notification, so that only the last one refreshes. That needs a counter or a cancellation token, and a steady stream of changes could postpone the refresh again and again. Letting the first notification schedule the pass and the others join it is simpler and keeps the wait at one delay. I also considered subscribing to the extent parameter directly, but this override already receives parameter changes, and a second route would need its own clean-up.

The flags are plain fields, which assumes that notifications arrive on the UI thread, so that the code after the await resumes there too. That is probably how the dialog works, but it should be confirmed, because a change raised on a worker thread would now decide where a shared refresh runs. It also has to be checked that refreshing the cell shape page does not itself change `Extent`, since that would keep scheduling new passes. Finally, I put the two shared names into constants used by both the constructor and the handler, so that the parameter a page receives and the one that triggers its refresh cannot drift apart.

A test should raise an `Extent` change and expect one refresh of both pages, then raise a `FishnetGeometryType` change and expect only the options page to refresh. A burst that starts with an unrelated parameter and ends with `Extent` should refresh each page once, which pins down that a joining change still marks the cell shape page. A change raised from inside a refresh should lead to a second pass.

@@ -3,7 +3,8 @@
  * options. Each page is fed parameters pulled by name from the tool and cast to their concrete
  * types. The cell shape and options pages are also kept in fields because they share parameters
  * such as CellShape and Extent with other pages, so a parameter change has to make them refresh.
- * That refresh runs in the parameter-change override, after the base handler.
+ * That refresh runs in the parameter-change override, after the base handler. Changes that arrive
+ * while a refresh is waiting share it, so a burst of changes refreshes each page once.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,22 @@
         /// </summary>
         private readonly OptionsViewModel _optionsVM;
 
+        /// <summary>
+        /// Names of the parameters that the constructor hands to more than one page.
+        /// </summary>
+        private const string CellShapeName = "CellShape";
+        private const string ExtentName = "Extent";
+
+        /// <summary>
+        /// True while a page refresh is waiting to run; further changes join it.
+        /// </summary>
+        private bool _refreshScheduled;
+
+        /// <summary>
+        /// True when a change since the last refresh concerns the cell shape page.
+        /// </summary>
+        private bool _cellsRefreshNeeded;
+
         public CreateFishnetViewModel(CreateFishnetTool tool, IMapHolder mapSource) : base(tool, mapSource)
         {
             // Every cast on the indexer throws InvalidCastException if the named parameter has
@@ -37,7 +54,7 @@
                     new DataSourceSelectorViewModel(ProviderExtensions.GetValue<IDatasetSource>(tool.Parameters, "OutputFeatureClass"), tool.Name),
 
                     // processing extent
-                    new ExtentSelectorViewModel((EnvelopeParameter)tool.Parameters["Extent"], mapSource),
+                    new ExtentSelectorViewModel((EnvelopeParameter)tool.Parameters[ExtentName], mapSource),
 
                     // fishnet cell shape                    
                     _fishCellsVM = new FishnetCellShapeViewModel(
@@ -60,10 +77,10 @@
                                 (EnumValueParameter<IndexType>)tool.Parameters["xtRowsIndexTypeHidden"],
 
                                 //bounds                              
-                                (EnvelopeParameter)tool.Parameters["Extent"],
+                                (EnvelopeParameter)tool.Parameters[ExtentName],
 
                                 //shape
-                                (EnumValueParameter<FishnetCellShape>)tool.Parameters["CellShape"],
+                                (EnumValueParameter<FishnetCellShape>)tool.Parameters[CellShapeName],
 
                                 //hexagon scale
                                 (EnumValueParameter<HexagonParameter>)tool.Parameters["HexagonParameter"],
@@ -78,7 +95,7 @@
 
                     // options
                     _optionsVM = new OptionsViewModel(mapSource,
-                               (EnumValueParameter<FishnetCellShape>)tool.Parameters["CellShape"],
+                               (EnumValueParameter<FishnetCellShape>)tool.Parameters[CellShapeName],
                                (EnumValueParameter<FishnetGeometryType>)tool.Parameters["FishnetGeometryType"],
                                (DoubleValueParameter)tool.Parameters["xtFishnetAngleHidden"],
                                (SourceItemList)tool.Parameters["MaskLayer"]));
@@ -86,26 +103,41 @@
 
         /// <summary>
         /// Declared async void, so the caller does not wait and the refresh steps run after the
-        /// handler has already returned.
+        /// handler has already returned. A change that finds a refresh waiting joins that refresh.
         /// </summary>
         protected override async  void OnParameterPropertyChanged(IParameter parameter, string parameterPropertyName)
         {
             base.OnParameterPropertyChanged(parameter, parameterPropertyName);
 
+            // The cell shape page depends on any change of Extent and on the Value of CellShape;
+            // other properties of CellShape, and all other parameters, skip it. This is recorded
+            // before the early return, so a change that joins a waiting refresh is not lost.
+            if (parameter.Name == ExtentName
+                || (parameter.Name == CellShapeName && parameterPropertyName == "Value"))
+            {
+                _cellsRefreshNeeded = true;
+            }
+
+            if (_refreshScheduled)
+                return;
+
+            _refreshScheduled = true;
+
             // Yields once, so the refresh calls run in a later continuation instead of inside the
             // notification that triggered them.
             await System.Threading.Tasks.Task.Delay(1);
 
-            // The cell shape page is refreshed only when the Value of CellShape changes; other
-            // properties of that parameter, and all other parameters, skip it.
-            if (parameter.Name == "CellShape")
+            // Cleared before the pages refresh, so a change raised meanwhile schedules a new pass.
+            _refreshScheduled = false;
+
+            if (_cellsRefreshNeeded)
             {
-                if (parameterPropertyName == "Value")
-                    _fishCellsVM?.Refresh();
+                _cellsRefreshNeeded = false;
+                _fishCellsVM?.Refresh();
             }
 
-            // The options page also reads CellShape, so it is refreshed after every parameter
-            // property change, whatever the parameter.
+            // The options page also reads CellShape, so every pass refreshes it, whatever the
+            // parameters that changed.
             _optionsVM?.Refresh();
         }
     }
